Quest counters hold only their present value. Once a passive's count has been raised in memory, nothing shows that it differs from what was loaded, so a caller that wants to save or send progress must either handle every task or keep its own copy of the counts.

Let a quest report which of its tasks have counters that moved since they were loaded, and which counters those are. A caller must be able to mark progress as dealt with, for one task or for all. Existing reading, XML output and setting of counts must stay as they are.

The need starts at the counter itself. Count on a passive is a plain property with a public getter and setter, so any caller can write a new number into it, and the old number is gone at that moment. Both ways of filling a passive, Initialize and Deserialize, end by assigning Count and keep nothing beside it. After that, a number that came from a record and a number that gameplay has since raised look exactly alike.

Take a passive whose record holds a count of 5. Deserialize stores 5, and later some caller sets Count to 7. Under the present lines the object can answer only one question, namely that the count is 7. It cannot say that it was 5, or that anything happened at all. Another passive that was loaded with 7 and never touched gives the same answer, so a caller choosing what to save has no ground for telling the two apart.

The smallest piece of state that fixes this is the value the counter had when it was last known to be settled. I call it BaseCount and keep it next to Count, with a private setter so that only the passive moves it. IsChanged then compares the two. In the example, the passive holds a BaseCount of 5 and a Count of 7 and reports a change, while the passive loaded with 7 holds 7 in both and reports none.

The obvious alternative is a flag raised inside the setter of Count. I decide against it for two reasons. It would turn a plain property into one with a side effect, and it would remember that somebody wrote to the counter, not that the counter differs. A caller that sets 7 and then puts 5 back would leave the flag up, although there is nothing to save. Comparing values gives the right answer there: 5 against 5 is unchanged.

Keeping the base value also tells a caller how far a counter has moved, which a flag cannot do. I leave that subtraction to whoever needs it, since Count and BaseCount are both readable. A separate property for the difference would only repeat what those two already say, and it would raise the question of what to return when two extreme integers are subtracted.

The base has to be settled at each point where the passive is filled, and there are two of them. Initialize sets index and count from its arguments, and Deserialize sets them from the reader. Both finish by calling AcceptChanges, which copies Count into BaseCount. Missing either one would be easy to overlook: a passive filled with 5 would keep a BaseCount of 0 and claim progress that nobody made. A count of 0 would hide the mistake, so a test has to use another number.

Treating Initialize as a settled point is a choice that I want to state openly. A caller may well use it for a task that has just been started and has never been stored anywhere. Such a task reports no change until one of its counters moves. I think this is the consistent meaning, because the question answered here is whether counters moved since they were filled, not whether the task exists in storage. The comment on the quest-level method says so, to keep anyone from relying on it to find new or removed tasks.

A task needs its own view, because saving probably happens task by task. IsChanged on Task goes through the passives and stops at the first one that moved. GetChangedPassives returns those that moved, so that a message can carry only them. Each passive already exposes its Index, and the returned objects are the live ones, so the caller has the key and the present count without looking anything up again.

On the quest, GetChangedTasks collects the tasks whose IsChanged is true. I return a filled list and not a lazy sequence. A caller that walks the result may finish a task and take it out of TaskTree in the same loop, and a lazy walk over the dictionary's values could be upset by that. A list taken beforehand is safe from it. An empty list means that there is nothing to do, so no separate yes-or-no property is needed at this level.

Accepting is offered at all three levels, and the quest's version simply calls the task's, which calls the passive's. The finer one matters when only some tasks are stored successfully: the caller accepts those, and the rest go on being reported. It also matters that collecting and accepting are separate steps. If the act of asking cleared the state, a failed save would lose the progress silently. As I set it up, a failure needs no repair at all, because the change is still there at the next call.

There is one limit in that separation. If a counter goes from 5 to 7, the caller writes 7, and the counter reaches 8 before AcceptChanges runs, the base becomes 8 and the last step is never reported. Within one thread the caller avoids this by accepting right after taking the values. I do not add a lock or a version number for it, since nothing in the lines I touch suggests that these objects are shared between threads, though how callers use them still has to be checked.

Clear on the quest needs no special care. It empties both trees, so after it GetChangedTasks has nothing to walk and returns an empty list, whatever the counters said before. That means Clear drops unaccepted progress, just as it drops the counts themselves today. Whoever clears and reads again gets passives whose base is what the record holds. History entries stay out of this altogether, because the change concerns counters, and the new methods look only at taskTree.

Nothing about the record or the XML moves. Deserialize on a passive makes the same two reads in the same order, and the extra call comes after both. The base value lives in memory only; the description at the top of the file gets a sentence saying that neither format carries it, because a reader who finds a second number beside Count will ask exactly that. Count keeps its name, its type and its public setter, so callers that assign it need no change.

A test can begin with a lone passive, since its constructor only stores its two arguments. Initialize with index 0 and count 5 should give a BaseCount of 5 and no change; setting 7 should report one; setting 5 again should not; setting 7 and accepting should leave 7 in both. The same start through Deserialize pins the second filling point. For a quest with two tasks, moving one counter should yield exactly that task, asking twice should give the same answer, and accepting that task should empty the list while both tasks remain in TaskTree.

@@ -5,6 +5,9 @@
  * order; Task.Deserialize in turn reads its passives. Quest and task indices are resolved through
  * the static quest table's parent container and each quest's TaskTree. Serialize writes the same
  * trees back out as nested XML elements.
+ * Each counter also remembers the value it was last filled or accepted with, so callers can ask
+ * which tasks have moved since then. That value lives in memory only; neither the stream nor the
+ * XML carries it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -34,6 +37,26 @@
 					return index;
 				}
 			}
+			/// <summary>
+			/// Count as it stood when the passive was last filled by Initialize or Deserialize, or
+			/// last accepted through AcceptChanges; setting Count leaves it alone.
+			/// </summary>
+			public int BaseCount
+			{
+				get;
+				private set;
+			}
+			/// <summary>
+			/// True while Count differs from BaseCount. Going from 5 to 7 is a change; going from 5
+			/// to 7 and back to 5 is not.
+			/// </summary>
+			public bool IsChanged
+			{
+				get
+				{
+					return Count != BaseCount;
+				}
+			}
 			public int Count
 			{
 				get;
@@ -53,6 +76,14 @@
 			{
 				this.index = index;
 				Count = count;
+				AcceptChanges();
+			}
+			/// <summary>
+			/// Takes the present Count as the new BaseCount.
+			/// </summary>
+			public void AcceptChanges()
+			{
+				BaseCount = Count;
 			}
 			/// <summary>
 			/// The index comes from the stream, not from the element's position in the task, so the
@@ -69,6 +100,7 @@
 				Trace.Assert(result == true);
 				this.index = index;
 				Count = count;
+				AcceptChanges();
 			}
 		}
 
@@ -191,6 +223,48 @@
 				Trace.Assert(result == true);
 				CharNo = charNo;
 			}
+			/// <summary>
+			/// True while at least one passive has a count that moved since it was filled or accepted.
+			/// </summary>
+			public bool IsChanged
+			{
+				get
+				{
+					foreach(var iPassive in passiveTree.Values)
+					{
+						if(iPassive.IsChanged)
+						{
+							return true;
+						}
+					}
+					return false;
+				}
+			}
+			/// <summary>
+			/// The passives that make IsChanged true; empty when nothing moved.
+			/// </summary>
+			public List<Passive> GetChangedPassives()
+			{
+				var changed = new List<Passive>();
+				foreach(var iPassive in passiveTree.Values)
+				{
+					if(iPassive.IsChanged)
+					{
+						changed.Add(iPassive);
+					}
+				}
+				return changed;
+			}
+			/// <summary>
+			/// Accepts the present counts of all passives, typically once they have been stored.
+			/// </summary>
+			public void AcceptChanges()
+			{
+				foreach(var iPassive in passiveTree.Values)
+				{
+					iPassive.AcceptChanges();
+				}
+			}
 		}
 
 		/// <summary>
@@ -233,6 +307,34 @@
 		{
 			taskTree.Clear();
 			historyTree.Clear();
+		}
+		/// <summary>
+		/// Tasks with counters that moved since they were filled or accepted. Only counters are
+		/// compared: a task that was just added to TaskTree, or removed from it, is not reported
+		/// for that reason. The list is a copy, so TaskTree may be altered while walking it.
+		/// </summary>
+		public List<Task> GetChangedTasks()
+		{
+			var changed = new List<Task>();
+			foreach(var iTask in taskTree.Values)
+			{
+				if(iTask.IsChanged)
+				{
+					changed.Add(iTask);
+				}
+			}
+			return changed;
+		}
+		/// <summary>
+		/// Accepts the present counts of every task. To accept only some of them, call
+		/// AcceptChanges on those tasks instead.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			foreach(var iTask in taskTree.Values)
+			{
+				iTask.AcceptChanges();
+			}
 		}
 		public void Deserialize(AReader reader)
 		{
